The "Dopisanie pozycji" dialog lets the user confirm with OK, by button or Enter, while the code or the name is empty or only spaces. The caller then takes the result as a finished entry and stores a position with no usable code or name. OK should only end the dialog when both fields hold text. Otherwise the user should get a short message and stay in the field that needs filling. Anuluj must work as before.

Today the OK button ends the dialog purely through its DialogResult property, which is set to DialogResult.OK in the designer block. The form's AcceptButton also points at btnOK, so Enter does the same. Nothing checks the fields first. A blank txtKodPaskowy or txtNazwa is returned to the caller as if the user had confirmed real data. The caller sets KodPaskowy from its own value, shows the dialog and then copies KodPaskowy and Nazwa into the position it builds. An empty string goes straight into rwTmp.Nazwa. For example, if the user clears the code to "  " and leaves the name empty, then presses OK, the dialog returns OK with KodPaskowy "  " and Nazwa "". The position is written with those values.

The fix belongs in this dialog, because only the dialog knows when the user tried to confirm. One option is a closing handler that cancels the close when DialogResult is OK and a field is blank. That depends on which closing event the framework offers. This form looks like it targets a small-screen, compact build, and those builds differ in what events they provide. A Click handler on btnOK works the same on every target, so I use that. I take the automatic DialogResult off the button. The handler checks both fields and sets this.DialogResult = DialogResult.OK itself only when both pass. Setting DialogResult on a modal form closes it. AcceptButton still works, because Enter performs a click on btnOK and runs the same handler.

A field counts as blank when its Trim() is empty. I avoid string.IsNullOrWhiteSpace, which a compact target may not have. The code is checked first, then the name. Each failure shows a MessageBox using the form's Text as caption, moves focus to the offending textbox and returns without touching DialogResult, so the dialog stays open. I use the five-argument MessageBox.Show overload because it exists on every target. The values returned through KodPaskowy and Nazwa are not trimmed or otherwise changed. Callers get exactly the typed text, as before, just never a blank one. btnAnuluj keeps DialogResult.Cancel and CancelButton, so cancelling is untouched. The header comment says both buttons end the dialog. I reword it to say OK ends it only when both fields are filled.

Under the new lines, the "  " / "" example leaves the dialog open with the message about the code and focus on txtKodPaskowy. With code "5901234123457" and name "Młotek", the dialog returns OK with exactly those strings, just as it does now.

A test should pin down both sides. Clicking OK with an empty or space-only code, or with an empty name, leaves DialogResult at None and the form still open. Clicking OK with both fields filled yields DialogResult.OK and unchanged KodPaskowy and Nazwa. The test helper that fills the form probably relies on the OK path, so its prepared data must fill both fields. That still needs to be checked against the folder-based test cases.

@@ -1,7 +1,9 @@
 /*
  * Dialog for adding a position by hand: a caller may preset the code through KodPaskowy, shows the
- * form and reads KodPaskowy and Nazwa back. The OK and Anuluj buttons end it with DialogResult.OK
- * or Cancel, and they also serve as AcceptButton and CancelButton.
+ * form and reads KodPaskowy and Nazwa back. The OK button ends it with DialogResult.OK only when
+ * both the code and the name are filled in; otherwise it tells the user which field is missing and
+ * keeps the dialog open. Anuluj ends it with DialogResult.Cancel. They also serve as AcceptButton
+ * and CancelButton.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,25 @@
         public string Nazwa
         {
             get { return txtNazwa.Text; }
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (txtKodPaskowy.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Podaj kod pozycji.", this.Text, MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                txtKodPaskowy.Focus();
+                return;
+            }
+            if (txtNazwa.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Podaj nazwę pozycji.", this.Text, MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                txtNazwa.Focus();
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
         }
 
         #region "Kod projektanta formatki"
@@ -85,7 +106,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.DialogResult = DialogResult.OK;
+            this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnOK.Font = new Font("Tahoma", 8F, FontStyle.Regular);
             this.btnOK.Location = new Point(7, 135);
             this.btnOK.Name = "btnOK";
